The refresh command for functions data always carries the same label, so a user cannot tell whether the figures in a workbook were refreshed minutes ago, yesterday or not at all since Excel started. The label should also show when this command last completed a refresh for that workbook in the current session. A refresh that is cancelled, or that ends in the command's error alert, must not count.

GetLabel returns the "RefreshButton" string and ignores the context it receives, so nothing about an earlier refresh can reach the user. Do awaits RefreshData and goes straight on to the finally block without keeping any trace that the work completed. The missing piece is therefore a small memory of completed refreshes that GetLabel can read.

I keep that memory as a static dictionary from file path to time. An instance field would be simpler, but the handler answers to three names, and there is probably no guarantee that one instance serves all of them. A single static time would be wrong as well, because one workbook's refresh would then appear on another's label. Paths are compared without regard to case, as Windows does, and a concurrent dictionary spares me from assuming that labels are always requested on the thread that runs the refresh.

The time has to be stored directly after RefreshData returns, inside the try. If RefreshData throws, control jumps to the catch and the old time stays. Storing it before EndOperation also means that a redraw triggered by the end of the operation finds the new value. Whether the ribbon asks for its label again at that moment still has to be checked. Cancellation may come back as a normal return, so I test context.Cts.IsCancellationRequested before storing. The functions data manager logs some exceptions itself under the RefreshFunctionsData tag, so a failure it absorbs could look like a completed refresh here; that also needs checking.

Suppose "RefreshButton" yields "Refresh" and the culture uses a 24-hour clock. After a refresh at 14:05, the present label is "Refresh"; the new one is "Refresh (14:05)" for the rest of that day. On the next day a bare 14:05 would mislead, so the label switches to the short date plus time. A workbook that has not been refreshed through this command still gives exactly "Refresh". So does a context without a path, which matters because a null key would make the dictionary throw. I also tolerate a null context in GetLabel, since today's body never touches it and would work with one.

The memory lasts only as long as the process, and saving a workbook under a new path brings back the plain label, which is better than claiming a time for a file that has none recorded. Tests should pin down the plain label before any refresh, the time after a completed one, and the date form for an earlier day. They should also check that two paths stay separate, and that neither a cancelled refresh nor one where RefreshData throws changes the label.

@@ -11,12 +11,18 @@
 using Talvezo.DotNet.WinUtils;
 using AddinInterfaces.Models;
 using System;
+using System.Collections.Concurrent;
 
 namespace AddinExcelMenu.MenuHandlers
 {
     [MenuHandler(Names = new string[] { "refresh_functions_data_ribbon", "refresh_functions_data_menu", "refresh_functions_data_table_menu" })]
     public class RefreshFunctionsData : RefreshBase
     {
+        // Time of the last completed refresh per workbook path. Static, so every menu entry served
+        // by this handler shows the same time. Kept for the current session only.
+        private static readonly ConcurrentDictionary<string, DateTime> LastRefreshTimes =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info($"RefreshFunctionsData -> Begin {context.FilePath}");
@@ -35,6 +41,9 @@
                 AnalyticsDataExcel analyticsData = new AnalyticsDataExcel(AnalyticsConstants.REPORT_REFRESH_DATA, context);
                 Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
                 await Ctrl.FunctionsData.RefreshData(context, true, true, analyticsData);
+                // Stored before the finally block, so a label redrawn when the operation ends
+                // already shows the new time.
+                RememberRefreshTime(context);
             }
             catch (Exception e)
             {
@@ -57,7 +66,26 @@
 
         public override string GetLabel(ICallContext context)
         {
-            return Ctrl.RM.GetString("RefreshButton");
+            string label = Ctrl.RM.GetString("RefreshButton");
+            string filePath = context?.FilePath;
+            DateTime refreshedAt;
+            if (string.IsNullOrEmpty(filePath) || !LastRefreshTimes.TryGetValue(filePath, out refreshedAt))
+            {
+                return label;
+            }
+            // The time alone is enough for today; an earlier refresh also needs its date.
+            string format = refreshedAt.Date == DateTime.Today ? "t" : "g";
+            return $"{label} ({refreshedAt.ToString(format)})";
+        }
+
+        private static void RememberRefreshTime(ICallContext context)
+        {
+            // A cancelled refresh may return normally, but it must not count as completed.
+            if (context.Cts.IsCancellationRequested || string.IsNullOrEmpty(context.FilePath))
+            {
+                return;
+            }
+            LastRefreshTimes[context.FilePath] = DateTime.Now;
         }
 
         public override Bitmap GetBitmap(ICallContext context)
